The hydrocyclone block only hands back the individual numbers stored in its record. Anyone who wants the usual design figures has to fetch the parts and do the arithmetic by hand, including the missing and zero cases. That covers port diameters relative to the cylinder, length to diameter, underflow relative to overflow, the share of outlet volume leaving as underflow, and the flow through the whole battery. Please let callers read these figures directly from the block. They should always follow the record's current values and read as null when they cannot be worked out. Stored fields must keep behaving as they do now.

The class is a thin typed layer over a record. The header comment says as much: a getter calls Record.ScalarValue with a fixed GUID and casts the boxed result, and a setter passes the value to Record.SetScalarValue under the same GUID. The class summary confirms that it adds only scalar accessors and its own class GUID. So everything the object can tell a caller is a number somebody already put in the record.

That falls short for a hydrocyclone, because raw dimensions say little on their own. What characterises a cyclone is its proportions: the inlet, overflow and underflow openings against the cylinder diameter, the cylinder length against that diameter, and the underflow opening against the overflow opening. The same goes for the streams, where the useful figures are the underflow's share of the outlet volume and the flow through all units together. The inputs are all typed properties here, but nothing combines them.

The comment on DiameterRatioGuid points at the same gap. It says that value is stored on its own and not computed from the diameter properties, so keeping it consistent is up to whoever sets it. There is therefore a stored ratio that can drift from the dimensions, and the class offers no ratio that cannot.

One option is to make DiameterRatio itself computed. I reject that. Its name does not say which two diameters it relates, and its setter writes to a field that saved records may already hold. Turning it into a calculation would change what existing callers read and would strand the stored value. I leave the accessor alone and only extend its comment, to say that the calculated ratios neither read nor write it. A caller who knows what the stored figure means can then compare the two.

Another option is to write the calculated figures back into the record whenever a dimension is set. That would need new GUIDs, which amounts to inventing fields in a stored format, and it would miss any change made to the record by another route. Read-only properties avoid both problems. They go through the existing typed properties on every read, so the header's statement that nothing is cached, and that each read reflects the record's current contents, holds for them too.

I want the names to carry their definitions, because DiameterRatio shows how vague a short name can be. Hence InletToCylinderDiameterRatio, OverflowToCylinderDiameterRatio, UnderflowToCylinderDiameterRatio, UnderflowToOverflowDiameterRatio and CylinderLengthToDiameterRatio. For the streams I add OutletVolumeFlow, which is the sum of the two outlet flows, UnderflowVolumeFraction, which is the underflow divided by that sum, and TotalVolumetricFlow, which is the flow per cyclone times the number of cyclones.

Take a record with CylinderDiameter 0.25, OverflowDiameter 0.0625 and UnderflowDiameter 0.03125. Under the present lines a caller gets those three numbers and nothing else. With the new properties, OverflowToCylinderDiameterRatio reads 0.25, UnderflowToCylinderDiameterRatio reads 0.125 and UnderflowToOverflowDiameterRatio reads 0.5. If the overflow diameter is later set to 0.125, the next read of the last one gives 0.25, with no refresh step in between.

For the flows, take OverflowVolumeFlow 30 and UnderflowVolumeFlow 10, with 10 per cyclone and 6 cyclones. OutletVolumeFlow then reads 40, UnderflowVolumeFraction reads 0.25 and TotalVolumetricFlow reads 60. I do not check the outlet sum against the battery total. In this example they differ, and since I cannot tell from the names whether the outlet flows are per unit or for the whole battery, reporting both plainly is more honest than deciding that one is wrong.

Missing values need a clear rule. The accessors are nullable, and a partly filled block is probably an ordinary state before a simulation result is loaded. Nullable arithmetic already gives null for a sum or product with a null operand, so the two totals need no special handling. Division does: with a zero divisor, double arithmetic gives Infinity, or NaN for zero over zero, and either would flow silently into a caller's sheet. One small helper, RatioOf, returns null when either side is null or the divisor is zero, and every ratio goes through it, so the rule lives in one place.

A zero numerator is different. An underflow of 0 with an overflow of 30 is a meaningful state, and the fraction correctly reads 0 rather than null. Likewise, zero cyclones gives a total of 0, which is simply what the product says. Negative numbers pass through as they are, because judging plausibility is not something the setters do today either, and a read-only figure is a poor place to start.

Units are the assumption I have to be open about. A ratio only means something if both values are held in the same unit, and likewise the sum of the two flows. I expect the record to be consistent here, but that still has to be checked against real data, so the helper's comment states the assumption. The inlet has a similar limit: the ratio uses InletDiameter only, and a rectangular inlet is not turned into an equivalent diameter. Doing that would mean choosing a convention on the caller's behalf, so the property comment says it is not done.

Compatibility looks straightforward. No existing property, GUID or constructor changes, and the new properties have no setters, so nothing new reaches the record. AcsAPHyCyc and AcsAhHydrocyclone derive from this class and simply inherit the additions. It is worth checking that neither they nor the base already declare one of these names, since that would produce a hiding warning. If some code walks the public properties by reflection and expects each to be writable, it also needs a look. The header and the class summary both describe stored accessors only, so they need rewording to stay true.

A test should use a simple in-memory record and pin the two examples above, including the reread after a dimension changes. It should then cover a null on each side of a ratio, a zero divisor giving null, a zero underflow giving 0, and both outlet flows at zero giving a null fraction next to an OutletVolumeFlow of 0. Last, it should confirm that setting DiameterRatio to an arbitrary value leaves every calculated ratio unchanged, and that reading the calculated ratios leaves DiameterRatio as it was.

@@ -1,5 +1,6 @@
 /*
- * Exposes a hydrocyclone unit block as typed properties over an underlying Adb record. Each getter
+ * Exposes a hydrocyclone unit block as typed properties over an underlying Adb record, together
+ * with read-only ratios and totals calculated from them. The getter of each stored property
  * calls Record.ScalarValue with a fixed GUID string for its field and casts the boxed result, and
  * each setter passes the value to Record.SetScalarValue under the same GUID. Nothing is cached in
  * the object, so every read reflects the record's current contents, and a record must be assigned
@@ -14,8 +15,9 @@
 namespace BelneLia.Adb.Acs
 {
 	/// <summary>
-	/// Record, Top and the base array setup come from AcsUoBlock; this class adds only scalar
-	/// accessors and its own class GUID.
+	/// Record, Top and the base array setup come from AcsUoBlock; this class adds scalar
+	/// accessors, read-only design figures calculated from those accessors, and its own class
+	/// GUID. The calculated figures have no field of their own in the record.
 	/// </summary>
 	public class AcsHydrocyclone : AcsUoBlock { 
 
@@ -73,6 +75,22 @@
 	    base.InitializeArrays();
 
     }
+
+	/// <summary>
+	/// Divides one stored value by another for the calculated properties. The result is null when
+	/// either value is null or the divisor is zero, so a zero divisor reads as missing rather than
+	/// as Infinity or NaN. Both values are taken as they stand in the record, which assumes that
+	/// they are held in the same unit.
+	/// </summary>
+	protected static Nullable<Double> RatioOf(Nullable<Double> numerator, Nullable<Double> denominator)
+	{
+		if (!numerator.HasValue || !denominator.HasValue || denominator.Value == 0.0)
+		{
+			return null;
+		}
+		return numerator.Value / denominator.Value;
+	}
+
     // Scalar properties
 	protected static string PressureDropGuid = "c4b2ba99-306d-405f-87d9-3dbb5a7d7fc8";
 	/// <summary>
@@ -164,6 +182,29 @@
 			Record.SetScalarValue(CylinderLengthGuid, value);
 		}
 	}
+	/// <summary>
+	/// Calculated: CylinderLength divided by CylinderDiameter. Null while either is missing or the
+	/// diameter is zero.
+	/// </summary>
+	public Nullable<Double> CylinderLengthToDiameterRatio
+	{
+		get
+		{
+			return RatioOf(CylinderLength, CylinderDiameter);
+		}
+	}
+	/// <summary>
+	/// Calculated: InletDiameter divided by CylinderDiameter. Only InletDiameter is used; a
+	/// rectangular inlet given by InletHeight and InletWidth is not converted to an equivalent
+	/// diameter.
+	/// </summary>
+	public Nullable<Double> InletToCylinderDiameterRatio
+	{
+		get
+		{
+			return RatioOf(InletDiameter, CylinderDiameter);
+		}
+	}
 	protected static string OverflowDiameterGuid = "8f164a1f-6eaf-445c-8758-852d3018ae30";
 	public Nullable<Double> OverflowDiameter
 	{
@@ -190,6 +231,39 @@
 			Record.SetScalarValue(UnderflowDiameterGuid, value);
 		}
 	}
+	/// <summary>
+	/// Calculated: OverflowDiameter divided by CylinderDiameter. Null while either is missing or
+	/// the cylinder diameter is zero.
+	/// </summary>
+	public Nullable<Double> OverflowToCylinderDiameterRatio
+	{
+		get
+		{
+			return RatioOf(OverflowDiameter, CylinderDiameter);
+		}
+	}
+	/// <summary>
+	/// Calculated: UnderflowDiameter divided by CylinderDiameter. Null while either is missing or
+	/// the cylinder diameter is zero.
+	/// </summary>
+	public Nullable<Double> UnderflowToCylinderDiameterRatio
+	{
+		get
+		{
+			return RatioOf(UnderflowDiameter, CylinderDiameter);
+		}
+	}
+	/// <summary>
+	/// Calculated: UnderflowDiameter divided by OverflowDiameter. Null while either is missing or
+	/// the overflow diameter is zero.
+	/// </summary>
+	public Nullable<Double> UnderflowToOverflowDiameterRatio
+	{
+		get
+		{
+			return RatioOf(UnderflowDiameter, OverflowDiameter);
+		}
+	}
 	protected static string OverflowLengthGuid = "87c9a948-f407-47eb-9811-08d3a8e80106";
 	public Nullable<Double> OverflowLength
 	{
@@ -270,6 +344,28 @@
 		set
 		{
 			Record.SetScalarValue(UnderflowVolumeFlowGuid, value);
+		}
+	}
+	/// <summary>
+	/// Calculated: OverflowVolumeFlow plus UnderflowVolumeFlow. Null while either is missing.
+	/// </summary>
+	public Nullable<Double> OutletVolumeFlow
+	{
+		get
+		{
+			return OverflowVolumeFlow + UnderflowVolumeFlow;
+		}
+	}
+	/// <summary>
+	/// Calculated: the share of OutletVolumeFlow that leaves as underflow, so 30 over and 10 under
+	/// reads as 0.25. Null while either flow is missing or their sum is zero. The stored
+	/// SplitToUnderflowRatio is neither read nor changed.
+	/// </summary>
+	public Nullable<Double> UnderflowVolumeFraction
+	{
+		get
+		{
+			return RatioOf(UnderflowVolumeFlow, OutletVolumeFlow);
 		}
 	}
 	protected static string SplitToUnderflowRatioGuid = "40cc735b-ab69-4cb1-b99e-34911a3c1913";
@@ -452,8 +548,20 @@
 		}
 	}
 	/// <summary>
+	/// Calculated: VolumetricFlowPerCyclone times NumberOfCyclones, the flow through all cyclones
+	/// together. Null while either is missing.
+	/// </summary>
+	public Nullable<Double> TotalVolumetricFlow
+	{
+		get
+		{
+			return VolumetricFlowPerCyclone * NumberOfCyclones;
+		}
+	}
+	/// <summary>
 	/// Stored on its own and not computed from the diameter properties above, so keeping it
-	/// consistent with them is up to whoever sets it.
+	/// consistent with them is up to whoever sets it. The calculated diameter ratios neither read
+	/// nor write this field.
 	/// </summary>
 	protected static string DiameterRatioGuid = "df804644-afab-481a-92c3-433f18ca6090";
 	public Nullable<Double> DiameterRatio
